In the 505 enter-room reply, the byte array at index 27 (factionArr) is handled differently from the three string arrays. Asked for a new field object with a length, it returns the current value, which is null on a freshly reset object, and ignores the length. Writing it by index stores the caller's own array, so later changes by the caller leak into the message. Index 27 should behave like the string arrays: a new array of the requested length on request, and its own copy of the data on write. A null write should still store null.

Today the indexer setter and GetNewFieldObj in Resp_505EnterMobaRoom treat factionArr as if it were a scalar or an object reference. Generic reading code probably builds an array field in two steps. It asks GetNewFieldObj for a container of length len1, fills it, then writes it back through the indexer. The string arrays at 26, 29 and 32 follow that pattern: GetNewFieldObj returns new string[len1] and the setter goes through CArray.CopyNewArr<string>. Case 27 does neither. GetNewFieldObj returns factionArr itself and ignores len1, and the setter does a plain (byte[]) cast.

This is a real bug. InitData resets factionArr to null, so on a cleared or new object GetNewFieldObj(27, 3) returns null instead of a byte[3]. Any code that then fills that container by position has nothing to fill. On an object that already holds an array, the same call returns the old array at its old length, not one of the requested size. The cast in the setter causes a second, quieter problem. After this[27] = b, the message and the caller share one array, so changing b afterwards changes the message.

The fix follows the code's own pattern for the string arrays. Case 27 in GetNewFieldObj returns new byte[len1]. The setter builds its own copy with CArray.CopyNewArr<byte>(value), the generic helper this setter already uses with string. I considered resetting factionArr to an empty array in InitData to match the string arrays too. I'm not doing that. InitData also writes the value into a_factionArr.__defaultValue, and that default probably decides what counts as an unchanged field when the object is written out. Changing it could change what goes on the wire, which this fix must not do. factionArr therefore stays nullable, and the field's doc comment keeps warning readers about null.

That leaves one edge case: null. Today null passes the cast and stores null. I don't know for certain how CopyNewArr treats null. It would probably mirror the string case, but the byte path shouldn't depend on that. So the setter checks for null explicitly and stores null, and only non-null values go through the copy. A value of the wrong type still throws inside the try. The existing catch logs it and leaves the field as it was, as before, although the exception may now come from the copy helper instead of the cast.

A caller can notice two changes. First, GetNewFieldObj(27, n) now always returns a fresh zeroed array of length n, never null and never the current contents. With the default len1 of 0 that is an empty byte array, so a field read back as empty may now end up as an empty array instead of null. Second, a by-index write no longer aliases the caller's array. Direct assignments to the public factionArr field are untouched and still store the reference given.

Two examples. On a fresh object, GetNewFieldObj(27, 3) returns null today and returns a byte[3] holding 0, 0, 0 afterwards. If a caller holds b = {1, 2}, sets this[27] = b and then sets b[0] = 9, reading this[27][0] gives 9 today and 1 afterwards. this[27] = null stores null in both cases.

The comments that describe the old behaviour need updating as well. The setter comment says factionArr is assigned by plain cast, and the note on case 27 describes the InvalidCastException and how null passes the cast. The GetNewFieldObj summary says only the three string arrays get a new array and every other index gets its current value. The note on case 27 there says it returns the current factionArr and ignores len1. I'll also add a sentence to the factionArr field comment about the copying on write. The other classes have no array fields, and their 566–568 handling is unaffected.

A test should cover four things. GetNewFieldObj(27, 3) on a new instance gives a non-null array of length 3. Writing a byte array by index and then changing the source leaves the stored bytes alone. Writing null by index stores null. Writing a string to index 27 still leaves factionArr unchanged, because the existing catch handles it.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// InitData resets this to null, while the three string arrays are reset to empty arrays,
-        /// so readers of factionArr must handle null.
+        /// so readers of factionArr must handle null. Writes through the indexer store a copy of
+        /// the given bytes, and GetNewFieldObj hands out a fresh byte[] sized len1, so like the
+        /// string arrays it never shares storage with the caller through those paths.
         /// </summary>
         [AField(27, "方阵类型", "", 10)]
         public byte[] factionArr;
@@ -322,13 +324,14 @@
                             break;
                         case 23: this.gameCurrTime = Convert.ToInt32(value);
                             break;
-                        // Goes through CArray.CopyNewArr instead of a cast; factionArr and the
-                        // object fields below are assigned by plain cast.
+                        // Goes through CArray.CopyNewArr instead of a cast, as does factionArr;
+                        // the object fields below are assigned by plain cast.
                         case 26: this.playerIdArr = CArray.CopyNewArr<string>(value);
                             break;
-                        // A value that is not a byte[] throws InvalidCastException, which is
-                        // caught and logged; null passes the cast and stores null.
-                        case 27: this.factionArr = ((byte[]) (value));
+                        // Stores its own copy so later changes to the caller's array do not leak
+                        // into this message; null still stores null, and a value of the wrong
+                        // type throws, which is caught and logged.
+                        case 27: this.factionArr = value == null ? null : CArray.CopyNewArr<byte>(value);
                             break;
                         case 29: this.playerNameArr = CArray.CopyNewArr<string>(value);
                             break;
@@ -363,7 +366,7 @@
 
         /// <summary>
         /// Used to obtain a container or value for a field by index: the three string-array fields
-        /// get a new array sized len1, and every other index gets its current value.
+        /// and factionArr get a new array sized len1, and every other index gets its current value.
         /// </summary>
         public override object GetNewFieldObj(int fieldIndex, int len1 = 0, int len2 = 0) {
             switch (fieldIndex) {
@@ -372,9 +375,9 @@
                 // With len1 = 3 this returns a string[3] whose slots are all null; with the
                 // default len1 = 0 it returns an empty array.
                 case 26: return new string[len1];
-                // Unlike the string arrays, this returns the current factionArr, which may be
-                // null, and does not use len1.
-                case 27: return factionArr;
+                // Like the string arrays, this returns a new zeroed byte[len1] rather than the
+                // current factionArr, so it is never null and never the stored array.
+                case 27: return new byte[len1];
                 case 29: return new string[len1];
                 case 32: return new string[len1];
                 case 34: return servPlayerPos;
